There is no direct way to ask an animal whether it holds any championship title. Code that wants to know has to go through its competition entries and test the breed, colour and Swiss flags itself. Give the animal one readable yes/no answer covering all three titles, and announce changes to it so bound views stay current. Existing notifications for the competition entries must stay as they are.

The animal already listens to its championship entries, but only to pass changes on. AnimalCompetition_PropertyChanged raises AnimalCompetitions when IsBreedChampion or IsColorChampion changes, and a change to IsSwissChampion falls through without any event. So two things are missing: a place that combines the three flags into one answer, and a signal that covers all three. The detail view copies the breed and colour flags entry by entry, and the Swiss champion view reads its own flag, so each screen deals with flags individually today.

I want a read-only HasChampionTitle on Animal that walks AnimalCompetitions and returns true at the first entry with any of the three flags set. Computing it on read means there is no second copy of the state to keep in step. A stored flag would have to be recalculated on every change and could drift, because one entry losing a title says nothing about the others. The cost is a short loop over what is probably a handful of entries.

For the notification, the tempting shortcut is to add IsSwissChampion to the existing condition. I decide against it: the German comment there says that event exists for the ChampionStatusValidationHost, and Swiss changes deliberately or not do not reach it today. Widening it would trigger that validation in new situations. A separate condition for the three flags that raises only HasChampionTitle leaves the old event alone. The collection handler needs the same announcement, since an entry that arrives with a flag already set changes the answer without any flag change being heard. The summary saying that Swiss changes raise nothing becomes false, so it has to be reworded.

Take an animal with one entry and no flags set. Setting IsSwissChampion to true presently makes the handler compare "IsSwissChampion" with the breed and colour names, match neither and raise nothing. Afterwards it still skips AnimalCompetitions, then raises HasChampionTitle, which reads true. Setting IsBreedChampion on such an entry presently raises AnimalCompetitions once; afterwards it raises that same event first and HasChampionTitle second. An animal without entries reads false. The event may also fire when the answer stays the same, for instance when a second title is added, which is harmless for a binding that simply rereads the value.

Tests should pin down false for no entries and for entries without flags, true for each flag alone, and true when only a later entry has a title. They should also check that a Swiss change raises HasChampionTitle but not AnimalCompetitions, that breed and colour changes raise both, and that adding an entry with a title announces it. One thing still has to be checked outside this code: whether OnPropertyChanged in the base class does more than raise the event, such as marking the animal as modified, because a Swiss change now reaches it through the animal for the first time.

@@ -159,6 +159,9 @@
 			// Erzeuge ein Ereignis, damit die ChampionStatusValidationHost wissen, dass Tier-Wertungen geändert wurden
 			OnPropertyChanged("AnimalCompetitions");
 
+			// An entry can arrive or leave with a title already set
+			OnPropertyChanged(nameof(HasChampionTitle));
+
 			// Subscribes to added entries and unsubscribes from removed ones, so championship flag
 			// changes on entries in the collection reach AnimalCompetition_PropertyChanged.
 			if (e.Action == NotifyCollectionChangedAction.Add)
@@ -170,14 +173,34 @@
 		}
 
 		/// <summary>
-		/// Only the breed and colour champion flags are forwarded; IsSwissChampion changes raise
-		/// nothing here.
+		/// Only the breed and colour champion flags are forwarded as an AnimalCompetitions change;
+		/// each of the three champion flags also announces HasChampionTitle.
 		/// </summary>
 		void AnimalCompetition_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Erzeuge ein Ereignis, damit die ChampionStatusValidationHost wissen, dass Tier-Wertungen geändert wurden
 			if (e.PropertyName == "IsBreedChampion" || e.PropertyName == "IsColorChampion")
 				OnPropertyChanged("AnimalCompetitions");
+
+			// Kept apart from the event above, so Swiss titles do not trigger the champion validation
+			if (e.PropertyName == "IsBreedChampion" || e.PropertyName == "IsColorChampion" ||
+			    e.PropertyName == "IsSwissChampion")
+				OnPropertyChanged(nameof(HasChampionTitle));
+		}
+
+		/// <summary>
+		/// True when the animal is breed, colour or Swiss champion in at least one of its
+		/// competitions.
+		/// </summary>
+		public bool HasChampionTitle
+		{
+			get
+			{
+				foreach (var instance in AnimalCompetitions)
+					if (instance.IsBreedChampion || instance.IsColorChampion || instance.IsSwissChampion)
+						return true;
+				return false;
+			}
 		}
 
 		[SelfValidation]
